The period totals in the work history tab are inconsistent. Total time, Sundays and night hours each have a full label and a shorter column caption. Late entries, early departures and overtimes have only their long labels. A compact totals grid therefore mixes headers like "Łącznie" and "Noc" with "Wcześniejsze wyjścia".

Please give those three totals short column captions as well. Also provide one way to get all six period total captions in a fixed order, in either the full or the short form, so views stop assembling that list by hand.

The class is a static holder of Polish literals for the work history tab. For three of the period totals it already keeps two texts each: TotalTimeText with TotalTimeColumnText, SundaysText with SundaysColumnText, and NightHoursText with NightHoursColumnText. The doc comment on TotalTimeText describes these as pairs, and says the column form is the shorter one. LateEntriesText, EarlyDeparturesText and OvertimesText stand alone with only their full labels. Any grid that wants short column headers for all the totals has nothing to use for those three. It either falls back to the long label or hard-codes its own abbreviation somewhere else, and that defeats the point of keeping texts here.

The gap comes from the pattern being applied halfway, not from any design choice. I fix it by completing the pattern: LateEntriesColumnText ("Spóźn."), EarlyDeparturesColumnText ("Wcz. wyj.") and OvertimesColumnText ("Nadg."). Each sits directly after its full partner, as the existing pairs do. They are plain literal properties like everything else in the class, so the existing contract holds: no state, and the same literal on every access.

The second half of the request is a single place that yields the six captions in order. Otherwise every view that builds a totals grid has to know which six properties belong together and in which order. I add GetWorkTotalsCaptions(bool useColumnTexts), which returns an IReadOnlyList<string>. The order is total time, Sundays, night hours, late entries, early departures, overtimes. The flag chooses between the column texts and the full labels. It builds a fresh array on each call, so no caller can change a list that another caller gets later. An array already implements IReadOnlyList<string>, so the only new import is System.Collections.Generic from the standard library.

I considered one list per form, or a dictionary keyed by full text. Two methods would duplicate the ordering. A dictionary keyed by a translated string would break as soon as a full label changed, which is exactly what the class promises callers may do independently. A boolean switch over two literal arrays keeps both forms next to each other, so the order matches at a glance.

I leave out CalculatedWorkingHoursText, BalanceText and ControlTotalAttendancesText. They have no short partner, and the summary group uses them as labels rather than as column pairs. Putting them in the list would force me to invent abbreviations nobody has asked for.

Nothing existing changes. Every current property keeps its name and literal, so EarlyDeparturesText still yields "Wcześniejsze wyjścia" wherever it is already read, including the report creator's text map. ColorText and the other properties are untouched. LocalizeFields is untouched, and its remark that it uses none of the texts below stays true.

Two comments become false and need mending. The file header says "The only method copies texts onto the revise-day dialog", which is wrong once a second method exists. I rewrite it to mention the short captions for the six totals and the new listing method. I keep its point that the dialog texts come from CalendarDayTypeLocalization. The TotalTimeText doc comment names only the Sundays and NightHours pairs as working the same way. It now has to name the three new pairs too, since editing LateEntriesText still leaves LateEntriesColumnText as it was.

As an example, today a compact grid header for late entries can only read LateEntriesText and shows "Spóźnienia", while the total time column shows "Łącznie". With the new lines, GetWorkTotalsCaptions(true) yields "Łącznie", "Nd. i święta", "Noc", "Spóźn.", "Wcz. wyj.", "Nadg.". GetWorkTotalsCaptions(false) yields "Czas całkowity", "Niedziele i święta", "Godziny nocne", "Spóźnienia", "Wcześniejsze wyjścia", "Nadgodziny".

A test should check that both calls return six entries in that order. It should check that each entry equals the matching property, so a later literal change cannot leave the list out of step. It should also check that two calls return distinct instances, and that each column text is shorter than its full label, as the pairing comment claims.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed texts of the work history tab as properties that return literals: its calendar,
- * attendance and event grids, period totals and overtime actions. The only method copies texts
- * onto the revise-day dialog. Unlike the other labels here, those texts come from
- * CalendarDayTypeLocalization, so that dialog reads whatever that class returns for calendar day
- * types. No state is kept, and each property yields its literal on every access.
+ * attendance and event grids, period totals and overtime actions. Total time, Sundays, night
+ * hours, late entries, early departures and overtimes each have a full label and a shorter column
+ * caption. One method copies texts onto the revise-day dialog; the other lists those six period
+ * total captions in one fixed order, in either form. Unlike the other labels here, the dialog
+ * texts come from CalendarDayTypeLocalization, so that dialog reads whatever that class returns
+ * for calendar day types. No state is kept, and each property yields its literal on every access.
  */
+using System.Collections.Generic;
 using Dratara.Daldefen.Application.Views.StandardView;
 
 namespace Dratara.Daldefen.Application.Presenters.StandardView
@@ -27,6 +30,38 @@
             view.LabelDateOfDefinitionFrom = CalendarDayTypeLocalization.DayDefFromText;
             view.LabelDateOfDefinitionTo = CalendarDayTypeLocalization.DayDefToText;
             view.GroupGeneralText = CalendarDayTypeLocalization.GroupGeneralText;
+        }
+
+        /// <summary>
+        /// Returns the captions of the six period totals in a fixed order: total time, Sundays,
+        /// night hours, late entries, early departures and overtimes. With
+        /// <paramref name="useColumnTexts"/> set, the short column captions are returned instead
+        /// of the full labels. Each call gives a new array.
+        /// </summary>
+        public static IReadOnlyList<string> GetWorkTotalsCaptions(bool useColumnTexts)
+        {
+            if (useColumnTexts)
+            {
+                return new[]
+                {
+                    TotalTimeColumnText,
+                    SundaysColumnText,
+                    NightHoursColumnText,
+                    LateEntriesColumnText,
+                    EarlyDeparturesColumnText,
+                    OvertimesColumnText
+                };
+            }
+
+            return new[]
+            {
+                TotalTimeText,
+                SundaysText,
+                NightHoursText,
+                LateEntriesText,
+                EarlyDeparturesText,
+                OvertimesText
+            };
         }
 
         public static string GroupCalendarText => "Kalendarz";
@@ -90,8 +125,8 @@
 
         /// <summary>
         /// TotalTimeText and TotalTimeColumnText are separate literals, and the second is shorter.
-        /// The Sundays and NightHours pairs below work the same way, so editing one text leaves its
-        /// partner as it was.
+        /// The Sundays, NightHours, LateEntries, EarlyDepartures and Overtimes pairs below work the
+        /// same way, so editing one text leaves its partner as it was.
         /// </summary>
         public static string TotalTimeText => "Czas całkowity";
 
@@ -133,9 +168,15 @@
 
         public static string LateEntriesText => "Spóźnienia";
 
+        public static string LateEntriesColumnText => "Spóźn.";
+
         public static string EarlyDeparturesText => "Wcześniejsze wyjścia";
 
+        public static string EarlyDeparturesColumnText => "Wcz. wyj.";
+
         public static string OvertimesText => "Nadgodziny";
+
+        public static string OvertimesColumnText => "Nadg.";
 
         public static string ControlTotalAttendancesText => "Czas obecności w okresie";
 
